The reconstruction in DynamicCentroidProjection.Read is hard to follow and easy to break. Each node's admissions and arrivals live in two parallel dictionaries that must always be filled together. Nearly every lookup first registers the node and then searches for it again. Reading a saved number series and checking it for length, finiteness and sign is written out several times, and the particle-animation handling sits inline in an already long method. Please simplify this so each rule is stated once and the steps read separately. The returned object, the exceptions and their messages must stay exactly as they are.

Read builds two results per node, vehicles admitted and vehicles arriving, and keeps them in two dictionaries called admissions and arrivals. Nothing ties these together except the local function Ensure, which adds a zero array to both. Everything after that relies on the two key sets being equal: the terminals list walks admissions.Keys and then indexes arrivals[id] without checking. That holds today, but only by convention, and anyone who adds a source of volumes has to know about it.

The second awkwardness is what Ensure gives back, which is nothing. It silently ignores ids outside the network, so a caller cannot tell whether a series now exists. Each caller that needs one therefore asks again: the origin loop calls Ensure and then admissions.TryGetValue, the turn loop calls Ensure and then arrivals.TryGetValue, and the terminal loop calls Ensure and then admissions.ContainsKey. That is the same question asked three times in slightly different words.

The third is the repeated reading of number arrays. Origin admissions, arc exitVolumes, terminal admissions and terminal arrivals all go through the same EnumerateArray, GetDouble and ToArray chain. The rule for an acceptable volume series (exactly clock entries, each finite and not negative) is written once for origins and again, in a concatenated form, for terminals. If one copy were tightened and the other forgotten, the two saved sources would be judged differently.

I pair the arrays in a small private record, NodeSeries, and keep one dictionary from node id to that record. The invariant then stops being a convention, because a node cannot have admissions without arrivals. A tuple would also work, but the type appears in the signatures of the extracted steps, and a name reads better there than a repeated tuple shape.

Ensure now returns the node's NodeSeries, or null when the id is not in the network. Callers that only want registration can ignore the result, so the calls for demand endpoints need no adjustment. Callers that need the arrays test the result directly. An existing series is still never reset, since a new pair is created only when the lookup finds nothing. As a side effect, the two throwaway arrays that each Ensure call allocated for an already registered node disappear.

The animation part becomes two private methods, AddOriginAdmissions and AddSinkArrivals, called in the same order as the inline loops. They take Ensure as a delegate. I considered leaving them as local functions that capture everything, but then Read would be just as long and their inputs would stay hidden. With parameters it is plain that the sink step depends on the arc results and the link table, while the origin step depends on neither. The link table itself stays where it is built in Read, so a malformed one still fails whether or not there is an animation.

For reading I add ReadSeries, which only converts, and IsVolumeSeries, which only judges. Merging them into one method that reads and throws is tempting, but it would alter a corner case. The terminal loop reads both arrays before judging either. If a terminal had a negative admission and no arrivals property at all, the present code fails on the missing property, whereas a combined helper would complain about invalid counts first. Keeping the two apart preserves that order, and it leaves each message with the loop that knows what it was reading.

The exit volumes need particular care. They use ReadSeries but must not go through IsVolumeSeries. Today their length is checked per turn, and an individual value is checked only in an interval where the sink share is positive, because the continue comes first. A negative exit volume in an interval with no sink share is accepted at present. Checking the whole array up front would reject such a result, which is a change of behaviour nobody asked for, so that per-interval condition moves across untouched.

When a head node gets registered matters as well. Ensure(head) runs inside the interval loop, after the share test and after validation. A link whose turns have no positive sink share therefore does not make its head node a terminal. Looking the series up once before the loop would be neater, but it would add terminals with all-zero arrivals to the output. I keep the call inside the loop, where it is now a single expression that registers the node and gives access to its arrivals.

As an example, take three boundaries, so clock is 2, and two origins at the same known node with admissions 3, 4 and 1, 0. The present loop creates zeros and accumulates to 4, 4. The new method gets the same NodeSeries on both passes and also ends at 4, 4. If an incoming link has exit volumes 10, 6 and sink shares 0.5, 0, its head receives 5 in the first interval and nothing in the second, under both versions. An origin with admissions 3, -1 at that node throws "Invalid saved centroid admissions." before and after.

Saved terminal counts still replace what the animation accumulated. If that node then has a terminal entry with admissions 2, 2 and arrivals 0, 1, the two assignments to separate dictionaries become one assignment of a new NodeSeries, and the node reports 2, 2 and 0, 1 either way. Replacing the value under an existing key does not disturb the others. A terminal with an unknown node still throws "Unknown saved terminal.", now because Ensure returns null.

The residual is a floating-point sum, so I want the summation order kept too. Both old dictionaries were filled in the same sequence by Ensure, and the single dictionary is filled in that sequence as well, so the per-node sums should be added in the same order. The comparison against completedVolume and its tolerance are left alone. The terminals list is still ordered ordinally by id, and the anonymous object keeps its admissions and arrivals members with the same names and types, so the serialized form does not move.

The other entry points I know callers depend on, ClassifyRoads and WithZoneIds, are not involved. They deal with zone identities rather than volume series, and folding them into this work would blur its purpose. The new members are all private, so nothing outside the class can come to rely on them.

Tests should pin the behaviour that a later tidy-up could lose. I would cover two origins on one node accumulating, an origin on an unknown node being skipped while an unknown terminal throws, and a terminal entry overriding animated volumes. I would also cover a negative exit volume being tolerated where the sink share is zero and rejected where it is positive, and a head node without any sink share staying out of the terminals unless something else registers it. Comparing the serialized output for one full saved result before and after would be a sensible final check on member names and order.

@@ -19,6 +19,10 @@
 
 internal static class DynamicCentroidProjection
 {
+    // Vehicles admitted at and arriving at one node. Both arrays have one entry per interval, so
+    // a node always has either both series or neither.
+    private sealed record NodeSeries(double[] Admissions, double[] Arrivals);
+
     /// <summary>
     /// Restores DTA outputs for the current dynamic graph. The native engine stores
     /// only simulated physical admissions and the sink assignment scaling on saved
@@ -44,16 +48,16 @@
         var link = network.GetProperty("links").EnumerateArray().ToArray();
         var linkIndex = link.Select((item, index) => (Id: item.GetProperty("id").GetString()!, Index: index))
             .ToDictionary(p => p.Id, p => p.Index);
-        var admissions = new Dictionary<string, double[]>();
-        var arrivals = new Dictionary<string, double[]>();
+        var series = new Dictionary<string, NodeSeries>();
         bool exact = false;
-        // Registers zero series for a node, but only if it exists in the network. Unknown ids are
-        // silently ignored, and an existing series is never reset.
-        void Ensure(string id)
-        {
-            if (!nodes.ContainsKey(id)) return;
-            admissions.TryAdd(id, new double[clock]);
-            arrivals.TryAdd(id, new double[clock]);
+        // Returns the series of a node and registers zero series on first use. Ids that are not
+        // in the network are not registered and give null. An existing series is never reset.
+        NodeSeries? Ensure(string id)
+        {
+            if (!nodes.ContainsKey(id)) return null;
+            if (!series.TryGetValue(id, out var node))
+                series[id] = node = new(new double[clock], new double[clock]);
+            return node;
         }
         double[] Coordinates(string id) => [nodes[id].GetProperty("lon").GetDouble(), nodes[id].GetProperty("lat").GetDouble()];
         // The exact flag starts false and is set only when a recognised saved source is present,
@@ -62,56 +66,8 @@
             && animation.TryGetProperty("schema", out var animationSchema) && animationSchema.GetString() == "brasarix.dynamic-particles/1")
         {
             exact = true;
-            foreach (var origin in animation.GetProperty("origins").EnumerateArray())
-            {
-                string id = origin.GetProperty("node").GetString()!;
-                Ensure(id);
-                // Origins whose node is not in the network were not registered by Ensure and are
-                // skipped.
-                if (!admissions.TryGetValue(id, out var totalAdmissions)) continue;
-                var values = origin.GetProperty("admissions").EnumerateArray()
-                    .Select(v => v.GetDouble()).ToArray();
-                // Admissions are added to the node's total rather than assigned, so several
-                // origins naming the same node accumulate.
-                if (values.Length != clock || values.Any(v => !double.IsFinite(v) || v < 0))
-                    throw new InvalidDataException("Invalid saved centroid admissions.");
-                for (int interval = 0; interval < clock; interval++)
-                    totalAdmissions[interval] += values[interval];
-            }
-
-            // Maps each link index to its per-interval exit volumes, which are later weighted by
-            // the sink share of turns leaving that link.
-            var byIncoming = result.GetProperty("arcResults").EnumerateArray()
-                .ToDictionary(a => a.GetProperty("linkIndex").GetInt32(),
-                    a => a.GetProperty("exitVolumes").EnumerateArray().Select(v => v.GetDouble()).ToArray());
-            foreach (var turn in animation.GetProperty("turns").EnumerateArray())
-            {
-                // Turns whose incoming link is unknown or has no arc result are skipped without
-                // error.
-                if (!linkIndex.TryGetValue(turn.GetProperty("incoming").GetString()!, out int incoming)
-                    || !byIncoming.TryGetValue(incoming, out var exitVolume)) continue;
-                var choices = turn.GetProperty("choices").EnumerateArray().ToArray();
-                if (choices.Length != clock || exitVolume.Length != clock)
-                    throw new InvalidDataException("Invalid saved centroid sink series.");
-                // Arrivals are credited to the head node of the incoming link.
-                string head = link[incoming].GetProperty("head").GetString()!;
-                for (int interval = 0; interval < clock; interval++)
-                {
-                    double sinkShare = choices[interval].EnumerateArray()
-                        .Where(c => c.GetProperty("arc").GetString() == "")
-                        .Sum(c => c.GetProperty("share").GetDouble());
-                    // A zero or negative share skips the interval before validation. A NaN share
-                    // fails this test and falls through to the validation below, so it throws.
-                    if (sinkShare <= 0) continue;
-                    // The small margin above 1 tolerates rounding in shares that sum to one.
-                    if (!double.IsFinite(sinkShare) || sinkShare > 1.0000001
-                        || !double.IsFinite(exitVolume[interval]) || exitVolume[interval] < 0)
-                        throw new InvalidDataException("Invalid saved centroid sink volume.");
-                    Ensure(head);
-                    if (arrivals.TryGetValue(head, out var totalArrivals))
-                        totalArrivals[interval] += exitVolume[interval] * sinkShare;
-                }
-            }
+            AddOriginAdmissions(animation, clock, Ensure);
+            AddSinkArrivals(animation, result, linkIndex, link, clock, Ensure);
         }
         // Saved terminal counts replace the reconstructed series for their nodes.
         if (result.TryGetProperty("terminalCounts", out var terminalCounts))
@@ -120,17 +76,15 @@
             foreach (var terminal in terminalCounts.EnumerateArray())
             {
                 string id = terminal.GetProperty("node").GetString()!;
-                Ensure(id);
                 // Ensure only registers network nodes, so a terminal naming an unknown node is
                 // rejected here instead of being ignored.
-                if (!admissions.ContainsKey(id)) throw new InvalidDataException("Unknown saved terminal.");
-                var a = terminal.GetProperty("admissions").EnumerateArray().Select(v => v.GetDouble()).ToArray();
-                var d = terminal.GetProperty("arrivals").EnumerateArray().Select(v => v.GetDouble()).ToArray();
-                if (a.Length != clock || d.Length != clock || a.Concat(d).Any(v => !double.IsFinite(v) || v < 0))
+                if (Ensure(id) is null) throw new InvalidDataException("Unknown saved terminal.");
+                var a = ReadSeries(terminal, "admissions");
+                var d = ReadSeries(terminal, "arrivals");
+                if (!IsVolumeSeries(a, clock) || !IsVolumeSeries(d, clock))
                     throw new InvalidDataException("Invalid saved terminal counts.");
                 // Assignment discards anything accumulated from the animation for this node.
-                admissions[id] = a;
-                arrivals[id] = d;
+                series[id] = new(a, d);
             }
         }
         // Nodes named by the demand are listed as terminals; zero volumes are the
@@ -154,7 +108,7 @@
         {
             // Residual is total arrivals over all nodes and intervals minus the reported completed
             // volume.
-            residual = arrivals.Values.Sum(values => values.Sum()) - completed.GetDouble();
+            residual = series.Values.Sum(node => node.Arrivals.Sum()) - completed.GetDouble();
             // Relative tolerance with a floor of one vehicle: a completed volume of 5000 allows a
             // residual of 0.005, and 0.3 allows 1e-6. This can only clear exact, never set it.
             exact &= Math.Abs(residual.Value) <= 1e-6 * Math.Max(1, completed.GetDouble());
@@ -166,7 +120,7 @@
             unit = "vehicles/interval",
             dtaResidualVehicles = residual,
             centroids = nodes.Keys.Select(id => new { id, coordinates = Coordinates(id) }).ToArray(),
-            terminals = admissions.Keys.OrderBy(id => id, StringComparer.Ordinal)
+            terminals = series.Keys.OrderBy(id => id, StringComparer.Ordinal)
                 .Select(id => new
                 {
                     name = id,
@@ -174,11 +128,76 @@
                     coordinates = Coordinates(id),
                     kind = "internal",
                     zoneIds = Array.Empty<string>(),
-                    admissions = admissions[id],
-                    arrivals = arrivals[id],
+                    admissions = series[id].Admissions,
+                    arrivals = series[id].Arrivals,
                 }).ToArray(),
         };
     }
+
+    /// <summary>Adds the saved admissions of every animation origin to its node.</summary>
+    private static void AddOriginAdmissions(JsonElement animation, int clock, Func<string, NodeSeries?> ensure)
+    {
+        foreach (var origin in animation.GetProperty("origins").EnumerateArray())
+        {
+            // Origins whose node is not in the network have no series and are skipped.
+            if (ensure(origin.GetProperty("node").GetString()!) is not { } node) continue;
+            var values = ReadSeries(origin, "admissions");
+            if (!IsVolumeSeries(values, clock))
+                throw new InvalidDataException("Invalid saved centroid admissions.");
+            // Admissions are added to the node's total rather than assigned, so several origins
+            // naming the same node accumulate.
+            for (int interval = 0; interval < clock; interval++)
+                node.Admissions[interval] += values[interval];
+        }
+    }
+
+    /// <summary>Credits sink-weighted arc exit volumes to the head node of each incoming link.</summary>
+    private static void AddSinkArrivals(
+        JsonElement animation,
+        JsonElement result,
+        Dictionary<string, int> linkIndex,
+        JsonElement[] link,
+        int clock,
+        Func<string, NodeSeries?> ensure)
+    {
+        // Maps each link index to its per-interval exit volumes, which are later weighted by the
+        // sink share of turns leaving that link.
+        var byIncoming = result.GetProperty("arcResults").EnumerateArray()
+            .ToDictionary(a => a.GetProperty("linkIndex").GetInt32(), a => ReadSeries(a, "exitVolumes"));
+        foreach (var turn in animation.GetProperty("turns").EnumerateArray())
+        {
+            // Turns whose incoming link is unknown or has no arc result are skipped without error.
+            if (!linkIndex.TryGetValue(turn.GetProperty("incoming").GetString()!, out int incoming)
+                || !byIncoming.TryGetValue(incoming, out var exitVolume)) continue;
+            var choices = turn.GetProperty("choices").EnumerateArray().ToArray();
+            if (choices.Length != clock || exitVolume.Length != clock)
+                throw new InvalidDataException("Invalid saved centroid sink series.");
+            string head = link[incoming].GetProperty("head").GetString()!;
+            for (int interval = 0; interval < clock; interval++)
+            {
+                double sinkShare = choices[interval].EnumerateArray()
+                    .Where(c => c.GetProperty("arc").GetString() == "")
+                    .Sum(c => c.GetProperty("share").GetDouble());
+                // A zero or negative share skips the interval before validation. A NaN share
+                // fails this test and falls through to the validation below, so it throws.
+                if (sinkShare <= 0) continue;
+                // The small margin above 1 tolerates rounding in shares that sum to one.
+                if (!double.IsFinite(sinkShare) || sinkShare > 1.0000001
+                    || !double.IsFinite(exitVolume[interval]) || exitVolume[interval] < 0)
+                    throw new InvalidDataException("Invalid saved centroid sink volume.");
+                // Registered only here, so a head node without any sink share is not a terminal.
+                if (ensure(head) is { } node)
+                    node.Arrivals[interval] += exitVolume[interval] * sinkShare;
+            }
+        }
+    }
+
+    private static double[] ReadSeries(JsonElement owner, string property) =>
+        owner.GetProperty(property).EnumerateArray().Select(v => v.GetDouble()).ToArray();
+
+    // A volume series has one finite, non-negative value per interval.
+    private static bool IsVolumeSeries(double[] values, int clock) =>
+        values.Length == clock && values.All(v => double.IsFinite(v) && v >= 0);
 
     /// <summary>Attaches model centroid identities to the explicit 2+ road roles.</summary>
     internal static void Classify(BrasaRixProjectIdentity project, JsonObject map, WithinDayStaticSource.Source source, bool whole)
